A project record holds site area, household count, charge area, fee unit price and average sale price, but only as raw numbers. Anyone judging whether a project is worth pursuing must combine them by hand and decide alone what a blank figure means. The project entity should offer the usual estimates itself: households per unit of site area, fee income over a chosen number of billing periods, and average charge area, fee and sale price per household. An estimate whose inputs are not filled in must come back empty, and a period count below one must be rejected. Stored project data must not change.

ProjectEntity carries the figures someone needs to size up a prospective project: ProjectArea, PropertyManageFee, ChargeArea, HouseCount and SalesAvgPrice. Each is a plain auto-property, and nothing next to them relates one to another. The entity can say that a site has a charge area and a unit price, but not what the two yield together, which is the first thing an expansion team wants to know.

The cost of that gap is repetition. ExpandClueEntity and ExpandClueNodeWork both expose a ProjectInfo of this type, so the same project is reached from at least two directions. Any code that wants income or per-household figures has to write the arithmetic where it stands, and two such places can easily disagree on the order of operations, on rounding, or on a missing household count.

The missing-value question is the real trap. These properties are non-nullable decimals and an int, so a project whose figures have not been entered holds 0, the same as a genuine zero. Dividing a decimal by a zero HouseCount throws DivideByZeroException, and multiplying by a zero price gives a tidy 0 that reads like a real estimate. For a site area, a household count or a price, zero or less has no useful meaning in an estimate, so I treat it as not filled in and return null. A nullable result makes the caller face the absence.

I settle on five estimates, because each rests on figures already here and each answers a distinct question. GetHouseDensity gives households per 万平方米 of site area, the unit ProjectArea already documents. GetEstimatedFeeIncome multiplies the unit price by the charge area and a number of billing periods. GetAverageChargeArea, GetAverageHouseFee and GetAverageHousePrice bring area, fee and sale price down to one household, which is how projects of different size become comparable.

The main design choice is methods rather than read-only properties. The class derives from NSEntityBase, and entities of this kind are probably mapped or serialized by walking their public properties. A computed property could then turn up as an unknown column or an extra field in a payload. Methods stay out of that, and I put the reason in the class remarks so that nobody later tidies them into properties. For the same reason none of the results is stored: every call works from the current values, so changing HouseCount shows in the next result without any refresh step.

The period count is a parameter because PropertyManageFee documents only a unit price, not the period it applies to. Building in a factor of twelve would quietly assume a monthly price. With the count passed in, a caller who knows the price is monthly asks for 12, and one who wants a single period asks for 1. A count below 1 is a caller's mistake rather than missing project data, so it raises ArgumentOutOfRangeException instead of returning null. That check comes first, so the mistake surfaces even on a project with no figures entered. It is also the only reason the file needs the System namespace.

Take a project with ProjectArea 12.5, HouseCount 1500, ChargeArea 180000, PropertyManageFee 2.4 and SalesAvgPrice 9800. Today the entity hands back those five numbers and nothing more. With the estimates in place, density is 1500 / 12.5 = 120, average charge area is 180000 / 1500 = 120, fee income is 432000 for one period and 5184000 for twelve, the fee per household is 288 per period, and the average sale price per household is 1176000.

Now take the same project with HouseCount still at 0. Hand-written division by the household count would throw. Here density, average charge area, fee per household and price per household all return null, while the fee income for one period is still 432000, since it does not depend on the number of households. Each estimate checks only the inputs it uses, so a half-filled project still gives whatever it can support. One overall check that the project is complete would be shorter, but it would withhold that income figure for no reason.

The shared test for usable inputs sits in one private helper, AllPositive, which takes any number of decimals. HouseCount converts to decimal implicitly, so it goes in beside the others without a cast. Keeping the rule in one place means the meaning of not filled in cannot drift between estimates. If the business later decides that a free service price of 0 is a legitimate value, there is a single rule to reconsider.

Units deserve care. ProjectArea states that it is in 万平方米, whereas ChargeArea states no unit at all. The products only make sense if ChargeArea is in the same area unit that the two prices are quoted against, probably square metres. I write that requirement into the ChargeArea comment rather than convert anything, because a silent factor of 10000 on a wrong guess would be worse than none. I also leave out a ratio of charge area to site area, since that would force the guess. What the input forms actually store still has to be checked before the figures are put in front of users.

Precision is left to the caller. The results are unrounded decimals, and the two money-per-household estimates multiply before dividing, so an uneven average area is not cut off early and then magnified by the price. With ChargeArea 100 and HouseCount 3, the average area is a repeating decimal; at a unit price of 3, 3 * 100 / 3 still comes out at exactly 100. The values are averages over the whole charge area, so a project with a large commercial part shows a higher figure per household than its flats alone would. That is acceptable for an early estimate.

Compatibility is simple. The five existing properties keep their names, types and accessors, so assigning and reading them works as before, and code that goes through ProjectInfo needs no change. The one thing I take on trust is that NSEntityBase has no members with the new names; a clash would show as a hiding warning at build time, and it seems unlikely for names this specific to a project.

Tests should pin the worked project above for all five estimates, including one and twelve periods. They should then set each input to 0 in turn and assert null exactly where that input is used and a value everywhere else, with one negative input to fix the boundary at zero or less. A period count of 0 should throw even on an empty project. Finally, a check that the type's public properties are unchanged would protect the choice of methods over properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using COSystemLib.Base;
 
@@ -6,6 +7,11 @@
     /// <summary>
     /// 项目信息
     /// </summary>
+    /// <remarks>
+    /// 以 Get 开头的测算方法按当前数据实时计算，不保存结果，也不做舍入；
+    /// 所需数据未填写（小于等于 0）时返回 null。
+    /// 测算项做成方法而不是属性，避免被当作实体字段保存或序列化。
+    /// </remarks>
     public class ProjectEntity : NSEntityBase
     {
         /// <summary>
@@ -62,6 +68,15 @@
         public decimal ProjectArea { get; set; }
 
         /// <summary>
+        /// 测算户数密度（户/万平方米占地面积）
+        /// </summary>
+        /// <returns>总户数或占地面积未填写时返回 null</returns>
+        public decimal? GetHouseDensity()
+        {
+            return AllPositive(HouseCount, ProjectArea) ? HouseCount / ProjectArea : (decimal?)null;
+        }
+
+        /// <summary>
         /// 物业类型
         /// </summary>
         public int PropertyType { get; set; }
@@ -82,9 +97,34 @@
         public decimal PropertyManageFee { get; set; }
 
         /// <summary>
-        /// 计费面积总和
+        /// 测算若干计费周期的物业服务费收入
+        /// </summary>
+        /// <param name="periodCount">计费周期数，周期与物业服务费单价一致（如单价按月计，则 12 为一年）</param>
+        /// <returns>物业服务费单价或计费面积未填写时返回 null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">计费周期数小于 1</exception>
+        public decimal? GetEstimatedFeeIncome(int periodCount)
+        {
+            if (periodCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("periodCount", "计费周期数必须大于 0");
+            }
+
+            return AllPositive(PropertyManageFee, ChargeArea) ? PropertyManageFee * ChargeArea * periodCount : (decimal?)null;
+        }
+
+        /// <summary>
+        /// 计费面积总和（面积单位须与物业服务费单价、销售均价的计价面积单位一致）
         /// </summary>
         public decimal ChargeArea { get; set; }
+
+        /// <summary>
+        /// 测算户均计费面积
+        /// </summary>
+        /// <returns>计费面积或总户数未填写时返回 null</returns>
+        public decimal? GetAverageChargeArea()
+        {
+            return AllPositive(ChargeArea, HouseCount) ? ChargeArea / HouseCount : (decimal?)null;
+        }
 
         /// <summary>
         /// 总户数
@@ -92,9 +132,27 @@
         public int HouseCount { get; set; }
 
         /// <summary>
+        /// 测算每个计费周期的户均物业服务费
+        /// </summary>
+        /// <returns>物业服务费单价、计费面积或总户数未填写时返回 null</returns>
+        public decimal? GetAverageHouseFee()
+        {
+            return AllPositive(PropertyManageFee, ChargeArea, HouseCount) ? PropertyManageFee * ChargeArea / HouseCount : (decimal?)null;
+        }
+
+        /// <summary>
         /// 销售均价
         /// </summary>
         public decimal SalesAvgPrice { get; set; }
+
+        /// <summary>
+        /// 测算户均销售总价
+        /// </summary>
+        /// <returns>销售均价、计费面积或总户数未填写时返回 null</returns>
+        public decimal? GetAverageHousePrice()
+        {
+            return AllPositive(SalesAvgPrice, ChargeArea, HouseCount) ? SalesAvgPrice * ChargeArea / HouseCount : (decimal?)null;
+        }
 
         /// <summary>
         /// 项目业态列表
@@ -120,5 +178,21 @@
         /// 阶段记录表
         /// </summary>
         public List<ReriodRecordEntity> ReriodRecordList { get; set; }
+
+        /// <summary>
+        /// 判断测算所需数据是否都已填写（均大于 0）
+        /// </summary>
+        private static bool AllPositive(params decimal[] values)
+        {
+            foreach (decimal value in values)
+            {
+                if (value <= 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
